The test helper that builds a production line always makes exactly three steps, A, B and C. Any test about a line with one step, or with more than three, cannot be set up through it. Such tests matter because they cover a serial that starts at the last step, or one passing through a longer route.

Tests should be able to name the steps of the line they need. Each step should get its own audited source and craft details, chained in the given order. Existing callers that pass only the line name should still get the same three-step line.

A line with no steps, an empty step name, or a repeated step name should be refused clearly rather than written to the database.

`Db.Line(p)` writes the rows one line needs. These are the employee and its group, the product, the craft and the released make. Then, for a fixed array `{ "A", "B", "C" }`, it writes one user-resource row, one audited source, one craft detail and one make-craft detail per step. The loop runs `i < 3`, and the next step is `i < 2 ? next : null`. Both bounds are tied to that literal array, so the helper can only ever describe a three-step route. A test that needs a one-step line, where the first step is also the last, cannot build it. Neither can a test that needs a route longer than three steps. It would have to repeat all these inserts by hand.

The fix is to let the caller pass the step letters. I add `Line(string p, params string[] steps)` and make the loop run over `steps.Length`. The next-step expression becomes `i < steps.Length - 1`. This keeps the rule that each step points to the following one and the last points to `null`. Source names stay `pS1`…`pSn`, numbered by position, as they are now. Step codes stay `p + letter`, and step names stay `工序 + letter`. So a serial placed with `Serial(p, sn, "D")` lands on `pD` exactly as it lands on `pA` today.

`Line(string p)` stays with its current signature and delegates to the new overload with `"A", "B", "C"`. A call like `Line("q")` still resolves to the single-argument method, because C# prefers the non-expanded form over the params form with no extra arguments. It produces the same rows as before: sources qS1..qS3, steps qA, qB, qC, with qA→qB, qB→qC and qC→null. The id comes from the same `next++`.

I thought about an integer count that generates letters. Naming the steps is better. It keeps codes readable in assertions, and it lets a test choose codes freely. It also matches how `Serial` already takes a step suffix.

Now that the steps come from outside, the bad inputs need care. An empty array would write a make with no craft details, which no test could use meaningfully. A repeated name such as `"A", "A"` would insert two sources at the same step. It would also give a make-craft chain where `pA` points to `pA`, and that routing could probably loop or fail obscurely in the logic under test. An empty step name would give a step code equal to the bare prefix. So before anything is written, I throw `ArgumentException` naming the `steps` parameter. A null or empty array is refused. So is any entry that is null, empty, or not at its own first position per `Array.IndexOf`. The check comes before `next++`, so a refused call does not use up an id. `ArgumentException` needs `using System;`, which I add next to `System.Data`. `Array.IndexOf` and `string.IsNullOrEmpty` come from the same namespace.

Take a five-step example, `Line("r", "A", "B", "C", "D", "E")`. Today this is impossible. With the new overload it writes sources rS1..rS5 at steps rA..rE of line rL. It writes five craft details under the craft id and five make-craft details numbered 1 to 5, with rD→rE and rE→null. `Line("s", "A")` writes one source sS1 at sA, and its make-craft detail has detno 1 and next step null. A serial at sA is then at the last step from the start. `Line("t", "A", "A")` throws, and nothing is inserted.

The doc comment on `Line` says "the audited sources pS1..pS3 at the steps pA, pB, pC". That is only true for the three-step form now. I move that description into a general form on the new overload, covering one source per step, in order, chained to the next. The old method gets a short comment saying it is the A, B, C case.

A test of the helper itself should pin down a few things. A five-step line chains its make-craft details so the last has a null next step. A one-step line has one detail with a null next step. The single-argument form still yields exactly three sources. Empty and repeated steps raise `ArgumentException` without consuming rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using MES接口;
 using Xunit;
@@ -34,11 +35,26 @@
         }
 
         /// <summary>
-        /// A line named p: employee pE (password pw) whose group holds the audited sources pS1..pS3 at the steps pA, pB, pC
-        /// of line pL; product pP; craft pCR of those three steps; make pM, released, with its craft details (make-craft code pM).
+        /// A line named p with the three steps pA, pB, pC; see <see cref="Line(string, string[])"/>.
         /// </summary>
         public static int Line(string p)
         {
+            return Line(p, "A", "B", "C");
+        }
+
+        /// <summary>
+        /// A line named p: employee pE (password pw) whose group holds one audited source per step, pS1..pSn at the steps
+        /// p + steps[0] .. p + steps[n - 1] of line pL, in that order; product pP; craft pCR of those steps; make pM, released,
+        /// with its craft details (make-craft code pM), each step leading to the next and the last to none.
+        /// Throws ArgumentException, writing nothing, when there is no step or a step is empty or repeated.
+        /// </summary>
+        public static int Line(string p, params string[] steps)
+        {
+            if (steps == null || steps.Length == 0)
+                throw new ArgumentException("a line needs at least one step", "steps");
+            for (int i = 0; i < steps.Length; i++)
+                if (string.IsNullOrEmpty(steps[i]) || Array.IndexOf(steps, steps[i]) != i)
+                    throw new ArgumentException("step '" + steps[i] + "' is empty or repeated", "steps");
             int id = next++;
             Run("insert into employee values ('" + p + "E', 'pw')",
                 "insert into cs$empgroup values ('" + p + "E', '" + p + "G')",
@@ -46,10 +62,9 @@
                 "insert into craft values (" + id + ", '" + p + "CR')",
                 "insert into make (ma_id, ma_code, ma_prodcode, ma_craftcode, ma_craftname, ma_statuscode, ma_wccode, ma_linecode, ma_kind) values ("
                     + id + ", '" + p + "M', '" + p + "P', '" + p + "CR', '工艺', 'STARTED', 'WC', '" + p + "L', 'K')");
-            string[] steps = { "A", "B", "C" };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < steps.Length; i++)
             {
-                string step = p + steps[i], source = p + "S" + (i + 1), nextStep = i < 2 ? "'" + p + steps[i + 1] + "'" : "null";
+                string step = p + steps[i], source = p + "S" + (i + 1), nextStep = i < steps.Length - 1 ? "'" + p + steps[i + 1] + "'" : "null";
                 Run("insert into cs$userresource values ('" + p + "G', '" + source + "')",
                     "insert into source values ('" + source + "', 'AUDITED', '" + step + "', '工序" + steps[i] + "', '" + p + "L')",
                     "insert into craftdetail (cd_crid, cd_stepcode) values (" + id + ", '" + step + "')",
